Calls to the fade screen that overlap still carry out the steps left over from the earlier call. A pending hide can cut a newer fade short and snap the screen off mid-fade. Each new show or hide request should replace any fade still in progress.

Each entry point schedules work that runs later. Show() and Show(true) start the FadeBlack coroutine. It fades in for 0.3 s, fades out for 0.3 s, then hides the object and the camera. Show(false) starts a 0.3 s tween and queues Disable with Invoke. Nothing cancels what an earlier call scheduled. Deactivating the object stops its running coroutines, so a late hide from an old schedule also kills the newer fade.

Take Show(false) at t=0 followed by Show(true) at t=0.1. Today Disable still fires at 0.3. It deactivates the object, stopping the fresh FadeBlack two-thirds of the way through its fade to white. It also switches the camera off unless the current screen is the main UI. With the fix, the pending Disable is cancelled and the fade-in/fade-out runs to 0.7. A second case: Show(true) at 0 and again at 0.2. Today the first coroutine hides everything at 0.6, in the middle of the second fade-out, which would have run until 0.8. With the fix, the first coroutine is stopped at 0.2 and the second one completes.

I want one small private method that stops the FadeBlack coroutine and cancels the Disable invoke. Both entry points call it right after reactivating the object and before scheduling anything new. The coroutine and the invoke are started by name, so stopping them by name with StopCoroutine and CancelInvoke matches them exactly. The existing comment about renaming still holds and now covers these calls too. I prefer this to adding flags or a stored Coroutine handle, because the string-based scheduling is already this file's convention.

One difference a caller may notice: Show(true) followed by Show(false) before the fade finishes no longer lets the old coroutine switch the camera off unconditionally. Disable decides instead, so the camera stays on when the current screen is MAINUI_SCREEN. That is consistent with what a plain Show(false) already does. A test should call Show() twice within 0.6 s and check that the object is still active 0.1 s after the first coroutine would have ended. It should also check that Show(false) followed by Show(true) keeps the object active past 0.3 s.

@@ -33,16 +33,18 @@
     public void Show()
     {
         gameObject.SetActiveRecursively(true);
+        CancelPendingFade();
         m_viewCamera.SetActiveRecursively(true);
 
-        // The coroutine and the Invoke below are started by name, so renaming FadeBlack or Disable
-        // would silently stop them running.
+        // The coroutine and the Invoke below are started (and cancelled) by name, so renaming
+        // FadeBlack or Disable would silently stop them running.
         StartCoroutine("FadeBlack");
     }
 
     public void Show(bool isShow)
     {
         gameObject.SetActiveRecursively(true);
+        CancelPendingFade();
         if (isShow)
         {
             m_viewCamera.SetActiveRecursively(true);
@@ -69,6 +71,14 @@
         }
     }
 
+    // Stops a fade still running from an earlier call, so its pending steps cannot hide the
+    // screen in the middle of the new one.
+    void CancelPendingFade()
+    {
+        StopCoroutine("FadeBlack");
+        CancelInvoke("Disable");
+    }
+
 	IEnumerator FadeBlack() 
     {
         Color color = Color.white;
